Every call to NieuweMap leaves a new folder in the system temp directory, and nothing ever removes it. The helper's own comment admits this. This test class and JobTests both use it, so every run adds more folders holding settings files, user files and XML. On a build machine these pile up without limit.

The folders should still exist for as long as the tests use them, and should be gone once the test run ends, along with their contents. The helper's behaviour should also be covered by a test of its own.

Today NieuweMap combines the temp path with a random file name, creates that directory and returns it. The comment above it says outright that nothing removes it afterwards.

This one test class alone makes five such folders per run. The settings test makes three, for the empty folder, the InstellingenData instance and the folder with the files. The GetConfig test makes two. JobTests calls the same helper in several places as well. Some of those folders hold an Instellingen file, a Gebruikers file with a stored password, or XML fed to the job.

Take one run of the settings test. NieuweMap returns something like the temp path plus a random name, and a file named by InstellingenData.Filename is written into it. After the run, that folder and its file are still on disk. The next run makes three more. With the change the same path is handed out and used the same way, but it is also noted in a static list. When the test domain goes away, it is deleted together with the files inside it.

I cannot delete the folders at the end of each test. NieuweMap is static and is called from JobTests, whose tests get nothing from this class's lifetime. An IDisposable on this class would only ever clean up after its own tests. A class fixture has the same problem. The one moment shared by every caller is the end of the run. I therefore want a static list of handed-out folders that is drained when the application domain is torn down.

The runner probably loads the tests in their own domain on the .NET Framework and Mono. It may also run them in the default domain. DomainUnload is not raised for the default domain, and ProcessExit covers that case. So I subscribe to both. The cleanup must survive being run twice, which is why removing a folder first takes it out of the list. The second run then finds nothing left.

I subscribe in an explicit static constructor. That constructor runs before the first access to any static member of the class, NieuweMap included. So a folder made first from JobTests is still covered. Folders made before the handlers are attached cannot exist, because the constructor runs before NieuweMap's body.

Deleting one folder belongs in its own internal method, VerwijderMap. It drops the path from the list and deletes the directory recursively if it still exists. A test can then use the same code the exit handler uses. Tests that want a folder gone early can call it too.

VerwijderMap itself does not swallow errors, so a test that calls it sees a failure. The end-of-run loop catches IOException and UnauthorizedAccessException for each folder separately. A file still held open, or a folder someone else already tidied up, then does not stop the others from being removed. It also cannot turn a clean test run into a crash during unload.

The list is guarded with a lock on the list itself. Test parallelisation is switched off for the assembly. Still, the unload event may arrive on another thread, and locking the list costs nothing. The exit handler copies the list under the lock and then deletes outside it. VerwijderMap takes the lock again for each folder, so copying first avoids changing the list while iterating it.

Nothing a caller sees changes while the tests run. NieuweMap still returns an existing, empty folder under the temp path. JobTests keeps getting exactly what it gets today, because its folders are only removed when the domain unloads or the process exits. The comment inside NieuweMap becomes false and has to say the folder is now noted for removal. The header comment describing what the class shares with JobTests should mention that the temp folders are cleaned up at the end.

I need one import, System.Collections.Generic, for the List. AppDomain, Directory and the exception types come from System and System.IO, which the file already imports.

The new test should pin down the helper's contract. Two calls give two different paths. Both exist, both are empty, and both start with the temp path. Then I fill the first folder with a settings-named file, a subfolder and a file inside that subfolder, and call VerwijderMap on it. It has to be gone entirely, which shows the delete is recursive. The second folder has to be untouched, which shows removal is per folder.

The test should also cover the case the exit handler depends on. Calling VerwijderMap on a folder that is already gone must not throw. Calling it on the second folder then removes that one too, so the test cleans up after itself.

The test deliberately does not drain the whole list itself. It cannot rule out that another test class keeps a folder around between tests. Removing only the folders it created keeps it independent of the order in which tests run.

@@ -2,9 +2,11 @@
  * Checks Main's help output, its stop on a bad option value or a missing licence, how
  * GetConfig.Path picks and fills the settings path, how InstellingenManager loads settings and
  * users from a folder, and how it builds a proxy. NieuweMap and Uitvoer are shared with JobTests
- * for temp folders and captured console output.
+ * for temp folders and captured console output; the temp folders are removed when the test run
+ * ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using EPA_afmelder6;
@@ -18,13 +20,65 @@
 
 public class StartAndSettingsTests
 {
+    // Every folder NieuweMap hands out, so that what is left of them can be removed when the test
+    // run ends; JobTests gets its folders here too.
+    private static readonly List<string> Mappen = new List<string>();
+
+    static StartAndSettingsTests()
+    {
+        // The runner may unload the test domain without ending the process, or end the process in
+        // the default domain; both are caught, and a second run over the list finds it empty.
+        AppDomain.CurrentDomain.DomainUnload += (zender, e) => RuimMappenOp();
+        AppDomain.CurrentDomain.ProcessExit += (zender, e) => RuimMappenOp();
+    }
+
     internal static string NieuweMap()
     {
-        // A random name under the temp folder gives each caller its own empty folder; nothing
-        // removes it afterwards.
+        // A random name under the temp folder gives each caller its own empty folder; it is noted
+        // so that it is removed, with all it holds, when the test run ends.
         var map = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(map);
+        lock (Mappen)
+        {
+            Mappen.Add(map);
+        }
         return map;
+    }
+
+    internal static void VerwijderMap(string map)
+    {
+        // The folder leaves the list first, so a failed delete is not tried again at the end.
+        lock (Mappen)
+        {
+            Mappen.Remove(map);
+        }
+        if (Directory.Exists(map))
+        {
+            Directory.Delete(map, true);
+        }
+    }
+
+    private static void RuimMappenOp()
+    {
+        string[] mappen;
+        lock (Mappen)
+        {
+            mappen = Mappen.ToArray();
+        }
+        foreach (var map in mappen)
+        {
+            // A folder that is still in use must not stop the others from going.
+            try
+            {
+                VerwijderMap(map);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     internal static string Uitvoer(Func<int> actie, out int code)
@@ -148,4 +202,32 @@
         Assert.Equal(new Uri("http://proxy.local:3128/"), proxy.Address);
         Assert.True(proxy.UseDefaultCredentials);
     }
+
+    [Fact]
+    public void NieuweMapGivesEmptyFoldersOfItsOwnThatCanBeRemoved()
+    {
+        var eerste = NieuweMap();
+        var tweede = NieuweMap();
+        // Each call gives an existing, empty folder under the temp folder, never the same one twice.
+        Assert.NotEqual(eerste, tweede);
+        foreach (var map in new[] { eerste, tweede })
+        {
+            Assert.True(Directory.Exists(map));
+            Assert.Empty(Directory.GetFileSystemEntries(map));
+            Assert.StartsWith(Path.GetTempPath(), map);
+        }
+
+        // Removing takes files and subfolders with it and leaves other folders alone.
+        File.WriteAllText(Path.Combine(eerste, InstellingenData.Filename), "<Instellingen />");
+        Directory.CreateDirectory(Path.Combine(eerste, "sub"));
+        File.WriteAllText(Path.Combine(eerste, "sub", "x.txt"), "x");
+        VerwijderMap(eerste);
+        Assert.False(Directory.Exists(eerste));
+        Assert.True(Directory.Exists(tweede));
+
+        // Removing a folder that is already gone is no error.
+        VerwijderMap(eerste);
+        VerwijderMap(tweede);
+        Assert.False(Directory.Exists(tweede));
+    }
 }
